The installer tests check only a narrow slice of the configuration. Every installer they build starts in Manual mode, so nothing confirms that Automatic or Disabled in the config reach the service installer. Only User and LocalSystem accounts are checked. The event test runs under LocalService alone. The helper that writes the test config also relies on a pattern that may match nothing: if the shipped config ever lacks the settings element, the tests quietly run against the shipped settings. The wanted outcome is to cover every start mode and built-in account, and to fail loudly when the config cannot be rewritten.

CreateInstaller reads the shipped ChoServiceHost.exe.config and runs a Singleline Regex.Replace of the whole ServiceHostInstallerSettings element. The replacement element has a fixed name, display name and description, a hard-coded serviceStartMode="Manual", and the account line the caller passes in. It writes that config, constructs ChoServiceHostInstaller, and puts the shipped text back in a finally block. Because the installer takes its settings at construction, each test then inspects the returned Installers collection against the test's own settings.

This has two weaknesses. The first is that Regex.Replace gives back its input unchanged when nothing matches. If the shipped config ever spells the element differently, or drops it, the installer reads the shipped settings. The assertions would then be comparing against values the test never wrote, and the failure would point at the wrong place, such as a wrong service name, instead of at the helper. The second is that "Manual" is baked into the format string. No test can ask for any other start mode, so the mapping from serviceStartMode to ServiceInstaller.StartType is checked only for Manual.

The account coverage is similar. InstallerTakesTheConfiguredServiceAndAccount checks User with a real cipher and LocalSystem with a stray userName="bob". NetworkService appears nowhere, and LocalService only in the event test, which passes no user name at all. The installer probably copies the user name and password only for the User account, as it does under LocalSystem, but nothing pins that down for the other two built-in accounts.

For the first weakness, I pull the pattern into a private constant, SettingsPattern. The check and the replacement then cannot drift apart. Before the try block, CreateInstaller asserts with Assert.True that Regex.IsMatch finds the pattern in the shipped text, using the same RegexOptions.Singleline, with a message naming the missing element. The assertion sits before the try on purpose. Nothing has been written yet, so there is nothing to restore, and the shipped config stays untouched when it fails.

For the start mode, I give CreateInstaller a second parameter, serviceStartMode, defaulting to "Manual". The format string then takes it as {1}. Every existing call passes one argument and still gets exactly the Manual element it gets today, so the first test's assertion of ServiceStartMode.Manual stays valid without change. I could instead have made the caller pass the whole settings element. That would spread the fixed name, display name and description into every test and make the helper pointless. A defaulted parameter keeps the one thing that varies visible at the call site. The comment inside the helper says "Manual start", which would become false, so it now speaks of the given start mode.

With the new parameter, a Theory named InstallerTakesTheConfiguredStartMode runs over Automatic, Manual and Disabled. Each InlineData pairs the config string with the expected ServiceStartMode value. I spell the expectation out rather than parse it with Enum.Parse, because parsing in the test would just repeat whatever the installer does and could hide a wrong mapping. Alongside StartType, the theory checks that the name, display name and description still come through, so a start mode cannot quietly disturb the rest of the element. The account line there is a bare LocalService element, which needs no password handling.

Take CreateInstaller("<ServiceAccountInfo serviceAccount=\"LocalService\" />", "Disabled") as an example. Today no such call is possible, and the only element the helper can write carries serviceStartMode="Manual". With the new lines, the written element is the same except for serviceStartMode="Disabled", and the theory expects Installers[1].StartType to be ServiceStartMode.Disabled. A call with one argument, such as the LocalSystem one in the first test, writes serviceStartMode="Manual" exactly as before.

For the accounts, a second Theory, BuiltInAccountsDropTheUserNameAndPassword, covers LocalService and NetworkService. It writes the same userName="bob" and empty encryptedPassword line as the existing LocalSystem case. It then expects the account enum value with a null Username and a null Password, in the same array style the file already uses. I leave the LocalSystem assertion where it is rather than fold it into the theory, so no existing check moves or loosens. The empty password is used because a non-empty one would need a cipher made by the host, and only the User case needs that round trip.

Next, SampleReceivesTheProcessInstallersEvents becomes a Theory over LocalService, NetworkService and LocalSystem. The log lines end in "(LocalService)" today, which matches the account the test configures. The sample therefore probably writes the process installer's account after each event name. The assertion now builds the expected lines from the parameter: for NetworkService it expects "OnBeforeInstall (NetworkService)" through "OnCommitted (NetworkService)", in the order of the events array. The LocalService case gives exactly the eight lines it gives today, so that check is kept as it was. The account element is built with String.Format, like the User line in the first test.

Running these cases one after another is safe. xUnit runs the tests of one class one at a time, and each case deletes the log first and restores the config in its finally. Every theory case therefore starts from the shipped config and an empty log, just as the single Fact did.

The install test that runs the host in fresh folders needs nothing new. It copies and edits its own config through HostFolder and never goes through CreateInstaller, so the new assertion and parameter cannot affect it.

What the tests pin down afterwards is this. The helper refuses to run when the shipped config has no element to replace. Each of the three start modes maps to its own ServiceStartMode. No built-in account keeps a user name or password. The sample receives every process-installer event under each built-in account.

@@ -21,19 +21,27 @@
     {
         private static readonly string _configPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ChoServiceHost.exe.config");
 
+        // The settings element CreateInstaller replaces. It is matched with Singleline, so it
+        // spans the nested ServiceAccountInfo element.
+        private const string SettingsPattern = "<ServiceHostInstallerSettings .*</ServiceHostInstallerSettings>";
+
         /// <summary>
         /// Creates the installer as installutil does, beside a config of the test's own with the
-        /// given account line, then puts the shipped config back.
+        /// given account line and start mode, then puts the shipped config back.
         /// </summary>
-        private static ChoServiceHostInstaller CreateInstaller(string serviceAccountInfo)
+        private static ChoServiceHostInstaller CreateInstaller(string serviceAccountInfo, string serviceStartMode = "Manual")
         {
             string shipped = File.ReadAllText(_configPath);
+            // Without the settings element the replacement below would change nothing, and the
+            // installer would quietly take the shipped settings instead of the test's own.
+            Assert.True(Regex.IsMatch(shipped, SettingsPattern, RegexOptions.Singleline), "The shipped config holds no ServiceHostInstallerSettings element.");
             try
             {
                 // Singleline lets the pattern span the nested ServiceAccountInfo element. The
                 // whole settings element is therefore replaced by one with a fixed name, display
-                // name, description and Manual start, wrapped around the given account line.
-                File.WriteAllText(_configPath, Regex.Replace(shipped, "<ServiceHostInstallerSettings .*</ServiceHostInstallerSettings>", String.Format("<ServiceHostInstallerSettings serviceName=\"Tested\" serviceDisplayName=\"Tested Host\" serviceDescription=\"Hosts a test.\" serviceStartMode=\"Manual\">{0}</ServiceHostInstallerSettings>", serviceAccountInfo), RegexOptions.Singleline));
+                // name and description and the given start mode, wrapped around the given account
+                // line.
+                File.WriteAllText(_configPath, Regex.Replace(shipped, SettingsPattern, String.Format("<ServiceHostInstallerSettings serviceName=\"Tested\" serviceDisplayName=\"Tested Host\" serviceDescription=\"Hosts a test.\" serviceStartMode=\"{1}\">{0}</ServiceHostInstallerSettings>", serviceAccountInfo, serviceStartMode), RegexOptions.Singleline));
                 return new ChoServiceHostInstaller();
             }
             finally
@@ -63,21 +71,48 @@
             Assert.Equal(new object[] { ServiceAccount.LocalSystem, null, null }, new object[] { processInstaller.Account, processInstaller.Username, processInstaller.Password });
         }
 
-        [Fact]
-        public void SampleReceivesTheProcessInstallersEvents()
+        [Theory]
+        [InlineData("LocalService", ServiceAccount.LocalService)]
+        [InlineData("NetworkService", ServiceAccount.NetworkService)]
+        public void BuiltInAccountsDropTheUserNameAndPassword(string serviceAccount, ServiceAccount expected)
+        {
+            // Like LocalSystem, the other built-in accounts run without credentials of their own,
+            // so a user name and password left in the config must not reach the process installer.
+            ServiceProcessInstaller processInstaller = (ServiceProcessInstaller)CreateInstaller(String.Format("<ServiceAccountInfo serviceAccount=\"{0}\" userName=\"bob\" encryptedPassword=\"\" />", serviceAccount)).Installers[0];
+            Assert.Equal(new object[] { expected, null, null }, new object[] { processInstaller.Account, processInstaller.Username, processInstaller.Password });
+        }
+
+        [Theory]
+        [InlineData("Automatic", ServiceStartMode.Automatic)]
+        [InlineData("Manual", ServiceStartMode.Manual)]
+        [InlineData("Disabled", ServiceStartMode.Disabled)]
+        public void InstallerTakesTheConfiguredStartMode(string serviceStartMode, ServiceStartMode expected)
+        {
+            ServiceInstaller serviceInstaller = (ServiceInstaller)CreateInstaller("<ServiceAccountInfo serviceAccount=\"LocalService\" />", serviceStartMode).Installers[1];
+            Assert.Equal(expected, serviceInstaller.StartType);
+            // The start mode leaves the rest of the settings element as it is.
+            Assert.Equal(new object[] { "Tested", "Tested Host", "Hosts a test." }, new object[] { serviceInstaller.ServiceName, serviceInstaller.DisplayName, serviceInstaller.Description });
+        }
+
+        [Theory]
+        [InlineData("LocalService")]
+        [InlineData("NetworkService")]
+        [InlineData("LocalSystem")]
+        public void SampleReceivesTheProcessInstallersEvents(string serviceAccount)
         {
             string log = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ServiceInstallerLog.log");
             // Deleting the log first leaves only the lines this test causes.
             File.Delete(log);
-            Installer processInstaller = CreateInstaller("<ServiceAccountInfo serviceAccount=\"LocalService\" />").Installers[0];
+            Installer processInstaller = CreateInstaller(String.Format("<ServiceAccountInfo serviceAccount=\"{0}\" />", serviceAccount)).Installers[0];
 
             string[] events = { "OnBeforeInstall", "OnAfterInstall", "OnBeforeUninstall", "OnAfterUninstall", "OnBeforeRollback", "OnAfterRollback", "OnCommitting", "OnCommitted" };
             // Each protected Installer method raises the process installer's event. The assertion
-            // shows that each one reaches the sample's matching method, in this order.
+            // shows that each one reaches the sample's matching method, in this order, and that
+            // the sample logs the configured account after each event.
             foreach (string eventName in events)
                 typeof(Installer).GetMethod(eventName, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(processInstaller, new object[] { new Hashtable() });
 
-            Assert.Equal(events.Select(eventName => eventName + " (LocalService)"), File.ReadAllLines(log));
+            Assert.Equal(events.Select(eventName => eventName + " (" + serviceAccount + ")"), File.ReadAllLines(log));
         }
 
         [Fact]
